The broker booking and enquiry tests say the delete is narrowed by both EmplID and EmplContID, but they only prove half of that. Each test stores a second row under the same EmplID with a different contact. No row shares the contact under another broker. A delete that matched on EmplContID alone would still pass.

The tests also never delete a pair that has no rows, or delete the same pair twice. The wanted tests pin all three cases for both bookings and enquiries. They must also still clear every key they write, so reruns start clean.

The two delete tests share a shape. Each clears BrokerBooking or BrokerEnquiry for EmplID T-E1 and stores two rows through Program: one under T-E1/T-C1 and one under T-E1/T-C2. Each then reads back the T-C1 row and calls the delete for T-E1/T-C1. The last check is that only the T-C2 row's number is left under T-E1. The bookings test comments that the second row "shows that the delete below is narrowed by both keys". That overstates it. The second row only shows that EmplContID is part of the filter.

Suppose Program's delete were written as "DELETE ... WHERE EmplContID = @p". With today's rows it would remove B-1, keep B-2, and the final check would read Db.Column for T-E1 as { "B-2" }. The test would pass. The mistake would only show up in production, where one contact may appear under more than one empanelment and a delete would wipe another broker's bookings. The enquiry test has the same gap with E-1 and E-2.

Two smaller edges are also untested. A delete for a pair that has nothing stored is probably a plain DELETE that affects zero rows. A future change, such as checking the affected count and throwing, would break it silently. Deleting a pair a second time is the same case. Both are ordinary in a console that may retry a removal, so the tests should state the expected behaviour: nothing fails and nothing else changes.

To close the first gap, I store a third row in each test with the same EmplContID T-C1 under another EmplID, T-E2. The numbers are B-3 for bookings and E-3 for enquiries. After deleting T-E1/T-C1, I add a check that Db.Column over EmplID T-E2 still gives { "B-3" } or { "E-3" }. Under a delete that ignores EmplID, that query would return an empty column and the new assertion would fail.

For the second gap, I call the delete again for T-E1/T-C1 and once for T-E9/T-C9, a pair the tests never write. I then check that both surviving rows are still there. One query over EmplID IN (T-E1, T-E2) gives { "B-2", "B-3" } for bookings. Db.Column sorts its values, so the order in the expected array is fixed regardless of how the database returns them.

Adding T-E2 means the cleanup must change too. The header promises that each test first deletes the rows under its own T- keys. Today the cleanup only removes EmplID T-E1. Without a change, a T-E2 row from an earlier run would stay behind and add a second B-3 to the column on the next run. So each test's opening DELETE becomes "WHERE EmplID IN (@p0, @p1)" with T-E1 and T-E2, matching the IN form the contact test already uses. T-E9/T-C9 is never inserted, so it needs no cleanup.

I considered other edges, such as looking up a contact by an empty key, or checking what the blank columns of the B-2 row read back as. The present lines give no expected value for either, so any assertion would be a guess about Program rather than a check of its behaviour. Sending five or more items to GetDataSet is another option, but the present call shows only three items and not what a full group of four holds. The delete edges need nothing I cannot see: the rows are written and read with calls the file already makes.

Other comments need mending. The bookings comment about the second row becomes a description of both extra rows. The comment before the delete now says that only the row under both T-E1 and T-C1 should go. The header gains a sentence saying that deletes are checked for an unstored pair, a repeated delete, and a row that shares only one of the two keys. The enquiry test has no comments today, so I give it one short note on why it stores E-3 and one on the repeated delete.

No existing assertion is dropped or loosened. The readback of the T-C1 row and the check that T-E1 ends with only B-2 or E-2 stay as they are. The new checks come after them, so a failure still points first at the narrower claim. Nothing outside the test class changes, and Program, DataAccess and Db are called only in ways the file already uses.

@@ -2,7 +2,9 @@
  * Checks against the shared database that Program reads a stored contact, adds and deletes broker
  * bookings and enquiries, and that DataAccess.GetDataSet reads its arguments in groups of four.
  * Each test first deletes the rows under its own T- keys, so a rerun starts from a known state. It
- * then writes through Program and reads the rows back with Db's raw SQL.
+ * then writes through Program and reads the rows back with Db's raw SQL. Deletes are also checked
+ * at their edges: a pair with nothing stored, a repeated delete, and a row that shares only one of
+ * the two keys.
  */
 using System.Data;
 using System.Data.Common;
@@ -39,28 +41,39 @@
         [Fact]
         public void Bookings_AreStored_AndDeletedOnlyForTheirBroker()
         {
-            Db.Query("DELETE FROM BrokerBooking WHERE EmplID = @p0", "T-E1");
+            Db.Query("DELETE FROM BrokerBooking WHERE EmplID IN (@p0, @p1)", "T-E1", "T-E2");
             Program.AddBrokerBooking(new mBrokerBooking { EmplID = "T-E1", EmplContID = "T-C1", BookingNo = "B-1", CustomerName = "Ravi", Project = "Palm Grove", Unit = "A-101", BookingDate = "2026-11-02" });
-            // A second booking has the same EmplID but another EmplContID, which shows that the
-            // delete below is narrowed by both keys.
+            // A second booking has the same EmplID but another EmplContID, and a third has the same
+            // EmplContID under another EmplID. Together they show that the delete below is narrowed
+            // by both keys.
             Program.AddBrokerBooking(new mBrokerBooking { EmplID = "T-E1", EmplContID = "T-C2", BookingNo = "B-2" });
+            Program.AddBrokerBooking(new mBrokerBooking { EmplID = "T-E2", EmplContID = "T-C1", BookingNo = "B-3" });
 
             DataRow row = Db.Query("SELECT * FROM BrokerBooking WHERE EmplID = @p0 AND EmplContID = @p1", "T-E1", "T-C1").Rows[0];
             Assert.Equal(new[] { "B-1", "Ravi", "Palm Grove", "A-101", "2026-11-02" },
                 new[] { row["BookingNo"], row["CustomerName"], row["Project"], row["Unit"], row["BookingDate"] });
 
-            // Only T-C1's row should go. Db.Column sorts its values, so the check does not depend
-            // on row order.
+            // Only the row under both T-E1 and T-C1 should go. Db.Column sorts its values, so the
+            // check does not depend on row order.
             Program.DeleteBrokerBooking("T-E1", "T-C1");
             Assert.Equal(new[] { "B-2" }, Db.Column(Db.Query("SELECT BookingNo FROM BrokerBooking WHERE EmplID = @p0", "T-E1")));
+            Assert.Equal(new[] { "B-3" }, Db.Column(Db.Query("SELECT BookingNo FROM BrokerBooking WHERE EmplID = @p0", "T-E2")));
+
+            // Deleting the same pair again, or a pair that was never stored, finds nothing and must
+            // leave the remaining rows alone rather than fail.
+            Program.DeleteBrokerBooking("T-E1", "T-C1");
+            Program.DeleteBrokerBooking("T-E9", "T-C9");
+            Assert.Equal(new[] { "B-2", "B-3" }, Db.Column(Db.Query("SELECT BookingNo FROM BrokerBooking WHERE EmplID IN (@p0, @p1)", "T-E1", "T-E2")));
         }
 
         [Fact]
         public void Enquiries_AreStored_AndDeletedOnlyForTheirBroker()
         {
-            Db.Query("DELETE FROM BrokerEnquiry WHERE EmplID = @p0", "T-E1");
+            Db.Query("DELETE FROM BrokerEnquiry WHERE EmplID IN (@p0, @p1)", "T-E1", "T-E2");
             Program.AddBrokerEnquiry(new mBrokerEnquiry { EmplID = "T-E1", EmplContID = "T-C1", EnquiryNo = "E-1", CustomerName = "Meera", Project = "Palm Grove", EnquiryDate = "2026-10-20" });
             Program.AddBrokerEnquiry(new mBrokerEnquiry { EmplID = "T-E1", EmplContID = "T-C2", EnquiryNo = "E-2" });
+            // E-3 shares T-C1 under another EmplID, so it must survive the delete below.
+            Program.AddBrokerEnquiry(new mBrokerEnquiry { EmplID = "T-E2", EmplContID = "T-C1", EnquiryNo = "E-3" });
 
             DataRow row = Db.Query("SELECT * FROM BrokerEnquiry WHERE EmplID = @p0 AND EmplContID = @p1", "T-E1", "T-C1").Rows[0];
             Assert.Equal(new[] { "E-1", "Meera", "Palm Grove", "2026-10-20" },
@@ -68,6 +81,12 @@
 
             Program.DeleteBrokerEnquiry("T-E1", "T-C1");
             Assert.Equal(new[] { "E-2" }, Db.Column(Db.Query("SELECT EnquiryNo FROM BrokerEnquiry WHERE EmplID = @p0", "T-E1")));
+            Assert.Equal(new[] { "E-3" }, Db.Column(Db.Query("SELECT EnquiryNo FROM BrokerEnquiry WHERE EmplID = @p0", "T-E2")));
+
+            // A repeated delete and a delete for a pair that was never stored change nothing.
+            Program.DeleteBrokerEnquiry("T-E1", "T-C1");
+            Program.DeleteBrokerEnquiry("T-E9", "T-C9");
+            Assert.Equal(new[] { "E-2", "E-3" }, Db.Column(Db.Query("SELECT EnquiryNo FROM BrokerEnquiry WHERE EmplID IN (@p0, @p1)", "T-E1", "T-E2")));
         }
 
         [Fact]
